The duet and "all songs" buttons always open the results list, even when the search finds nothing, so the user lands on an empty page and has to navigate back. The favorites button has the same problem when favorites are saved but none of them turn up in the search. A typed search already handles this by staying on the page and showing a toast. The shortcut buttons should do the same, each with a message that fits it, so every way of searching behaves consistently when there is nothing to show.

Every search on this page follows the same pattern. It sets the busy indicator, calls Search.SearchDB with a SearchBy mode, and turns the indicator off. Only RunSearch actually makes that decision. It checks Search.SearchList.Count > 0 and either pushes SearchListViewPage or shows "No Results". BtnSearchDuets_Clicked and BtnSearchAll_Clicked push SearchListViewPage with no check. BtnShowFavoritesPage_Clicked checks Globals.CustomUserSettings.Favorites.Count before searching, but not the result of the search.

So an empty result from the Duets or All mode opens an empty list page, and so does a Favorites search whose saved entries match nothing. The header comment even describes this as "always navigate". The typed search shows the intended behaviour: stay here and show a toast.

I want one small private helper that takes the message to show. It opens the list page when Search.SearchList has entries and shows that message as a toast otherwise. RunSearch uses it with "No Results", so its behaviour does not change. The duet button uses "No Duets Found", the all button "No Songs Found", and the favorites button reuses its existing "No Favorites To Show". From the user's side that reason is the same: there is nothing to show.

Copying the if/else into three more handlers would also work, but then the comparison and the toast call would exist in four places, and they could drift apart. The helper keeps the rule "navigate only when something was found" in one place.

In RunSearch, the two branches each set BusyIndicator.IsRunning = false before navigating or toasting. I move that into a single assignment just before the helper call, so the order stays the same: indicator off, then push or toast. The trailing assignment at the end of RunSearch, with its comment, stays. It still covers the else branch for an empty term.

The favorites pre-check stays where it is. Its comment, that it exists so an empty favorites list gives a toast instead of an empty results page, is still accurate. It is now backed up by the post-search check for the case where saved favorites exist but the search returns none.

Some examples. Today, typing "abc" with no matches gives the "No Results" toast, and that stays exactly the same. A term of "ab" still stops at the length check with "Please Enter at least 3 digits ", before any search runs. Today, pressing the duet button when SearchDB("", SearchBy.Duets) leaves Search.SearchList with Count 0 pushes an empty SearchListViewPage. With the helper, the user stays on this page and sees "No Duets Found". The all button behaves the same way with "No Songs Found". With favorites saved and a Favorites search returning 0 results, the button now shows "No Favorites To Show" instead of opening an empty list. When any of these searches returns results, the user sees the same push as before.

Callers elsewhere only construct SearchPage and check that it is the current page, so nothing they rely on moves. The header comment currently says the duet and all buttons always navigate, and I have to update it to the new behaviour.

A UI test should cover four cases. Pressing the duet or all button with an empty result leaves SearchPage as the current page. Pressing either with a non-empty result lands on SearchListViewPage. Favorites that exist but match nothing keep SearchPage current. The typed "No Results" path still behaves as before.

@@ -2,9 +2,10 @@
  * Search screen that greets the host, checks a typed search term and runs Search.SearchDB with a
  * SearchBy mode before pushing SearchListViewPage. Results are read back from Search.SearchList,
  * not returned, and the list page gets no arguments. A typed search needs at least three
- * characters and stays on this page with a toast when nothing matches. The duet and all buttons
- * search with an empty term and always navigate; the favorites button first requires at least one
- * saved favorite.
+ * characters and stays on this page with a toast when nothing matches. The duet, all and favorites
+ * buttons search with an empty term and, like a typed search, open the list page only when
+ * Search.SearchList has entries, showing a toast otherwise; the favorites button first requires at
+ * least one saved favorite.
  */
 using System;
 using System.Linq;
@@ -72,21 +73,11 @@
 
                 Search.SearchDB(entrySearchText.Text, SearchBy.Both);
 
+                BusyIndicator.IsRunning = false;
+
                 // Navigates only when the search found something; otherwise the user stays here
                 // and sees a toast.
-                if (Search.SearchList.Count > 0)
-                {
-                    BusyIndicator.IsRunning = false;
-
-                    Navigation.PushAsync(new SearchListViewPage());
-                }
-                else
-                {
-                    BusyIndicator.IsRunning = false;
-
-                    Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("No Results");
-
-                }
+                ShowResultsOrToast("No Results");
             }
             else
             {
@@ -94,6 +85,22 @@
             }
             // Turns the indicator off after either branch above.
             BusyIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Opens the results page only when the last Search.SearchDB call filled Search.SearchList;
+        /// otherwise the user stays on this page and sees the given message as a toast.
+        /// </summary>
+        private void ShowResultsOrToast(string noResultsMessage)
+        {
+            if (Search.SearchList.Count > 0)
+            {
+                Navigation.PushAsync(new SearchListViewPage());
+            }
+            else
+            {
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage(noResultsMessage);
+            }
         }
         
         private void LblWebsiteLink_Tapped(object sender, EventArgs e)
@@ -117,7 +124,7 @@
 
             BusyIndicator.IsRunning = false;
 
-            Navigation.PushAsync(new SearchListViewPage());
+            ShowResultsOrToast("No Duets Found");
         }
 
         private void BtnSearchAll_Clicked(object sender, EventArgs e)
@@ -128,7 +135,7 @@
 
             BusyIndicator.IsRunning = false;
 
-            Navigation.PushAsync(new SearchListViewPage());
+            ShowResultsOrToast("No Songs Found");
         }
 
         private void BtnShowFavoritesPage_Clicked(object sender, EventArgs e)
@@ -143,7 +150,8 @@
 
                 BusyIndicator.IsRunning = false;
 
-                Navigation.PushAsync(new SearchListViewPage());
+                // Saved favorites that match nothing also stay here with the same toast.
+                ShowResultsOrToast("No Favorites To Show");
             }
             else
             {
